The sacred card on the summon screen shows today's race art and a price that grows with today's super-call count, but both are drawn once, when the cards are built. A player who keeps the screen open past the day change, or returns to the game the next morning, still sees yesterday's race and price. The card should catch up by itself within about a minute, when the game resumes, when the card is clicked, and whenever its price is refreshed. The waiting time should be adjustable per scene, with zero or less switching the timed check off.

The super-call card is the only card here whose look depends on the date. When it is built, its race art comes from superCallcfg.SuperItems indexed by lgSuperCall.Ins.NowDay(), and its price is a base number plus a delta times dailyLog.Ins.SuperCallNum. Both inputs belong to a single day, yet they are read at that one moment and nothing on the component remembers which day or which count was drawn.

Two things could correct the card later, and neither does the whole job. Update is empty, so time passing has no effect. UpdateUI recomputes the price of CardList[2] but never calls SetRace, so even when something does call it after the day has turned, the player gets the new price under the old art.

The need is clearest on the click path. Click_Sacred hands supercfg straight to lgSuperCall.Ins.InitSuperCall. That panel probably picks its content by the same NowDay(), so after a day change the card can advertise one race while the panel it opens offers another. The card is what invites the player to spend, so it should agree with what follows.

The class already has most of what a timed check needs. morenshuaxinTime is declared as 60f with morenshuaxinAge beside it, and there is a stored previous time as well. I use these in Update: take Time.realtimeSinceStartup, add the difference to the age, and run the check once the age reaches the interval. Real time suits this better than scaled game time, because a day change takes no notice of a paused or slowed game.

The check itself should be cheap and quiet. I keep the day and the count the card was last drawn with, in shownSuperDay and shownSuperNum, and redraw only if either differs from the current value. I want both because they may not move together: NowDay() may turn first, with the daily count reset arriving a little later from the server. Comparing the day alone would redraw once with yesterday's count and then consider itself finished, leaving a wrong price up.

Take a base of 100, a delta of 20, three super calls made, and a day index of 2. The card is drawn with the art of entry 2 and a price of 100 + 20 × 3 = 160. Then the index becomes 3 and the count returns to 0. Under the present lines the card keeps entry 2 and 160 for as long as nobody touches it, and a call to UpdateUI would give 100 with entry 2 still showing. Under the new lines the next check sees 3 against 2 and 0 against 3, and the card shows entry 3 at 100.

If the count lags instead, the first check sees day 3 against 2 and draws entry 3 at 160, storing 3 and 3. The following check finds the day equal but the count 0 against 3, so it redraws and the price becomes 100. Without the stored count that second step would never happen.

Rebuilding the whole grid would also give the right result, but it is far too heavy for one card. It would destroy and recreate objects the player may be pressing at that moment, and it would redo the free-call details on the others. Redrawing in place through UpdateUI touches only the super-call card and follows a path that already exists for its price.

The redraw therefore lives in UpdateUI, which now switches the art when the day differs and still sets the price every time. That is a change its callers can see, and a welcome one, since a refreshed price next to stale art is the same fault in miniature. The art is set through a small ShowSuperRace, shared with the code that builds the card, so the stored day can never drift from what SetRace was last given.

One detail of the price deserves care. The first drawing reads the base and delta from BabyCallConfig.Ins, while UpdateUI reads BaseNum and delta from superCallcfg. They are probably meant to hold the same numbers, and I leave both formulas as they are. This is another reason to compare before redrawing: if the two ever disagree, an unconditional refresh every minute would alter the price with no day change and no summon behind it.

A timer alone does not cover a phone left in the background overnight, because whether the real-time clock counts suspended time depends on the platform. So the component also answers OnApplicationPause and runs the same check when the game comes back. If the client does not yet know the new day at that instant, the timed check picks it up afterwards. The click path runs the check as well, just before the panel opens, which closes the gap of up to a minute after the turn.

The check must be safe when the screen has no cards. Unity can call Update or OnApplicationPause on this component before the screen is first opened, and the pause message may arrive after it is closed. RefreshSuperCard therefore returns at once when superCallcfg is null or CardList holds fewer than three entries, the third being the one UpdateUI indexes. UpdateUI itself keeps its present condition, so a direct call behaves as before in that respect.

Making morenshuaxinTime public puts it in the inspector next to the other scene settings. Existing prefabs have no stored value for it, so they take the initializer and stay at 60 seconds. Zero or less means no timed check. I prefer that to treating zero as every frame, which nobody would want for something that changes once a day. Resuming and clicking still refresh the card in that case, so switching the timer off does not bring the whole problem back.

A test should open the screen on one day, move the day and the count, let the interval pass, and expect the new art and price on the third card with the other two untouched. It should also change the count alone, expect no redraw when neither value moves, try an interval of 0 with a click on the sacred card, and run the check with no cards built. I would also confirm that SetRace can be called again on a live card, since up to now it has probably been used only while cards are being built.

@@ -101,7 +101,22 @@
 
 	public SummonHeroList ssFreeSb;
 
-	private float morenshuaxinTime = 60f;
+	/// <summary>
+	/// Seconds of real time between two checks of the super-call card while the screen is open.
+	/// Zero or less turns the timed check off; resuming the game and clicking the card still
+	/// bring it up to date.
+	/// </summary>
+	public float morenshuaxinTime = 60f;
+
+	/// <summary>
+	/// The lgSuperCall day whose race art the super-call card shows at the moment.
+	/// </summary>
+	private int shownSuperDay = -1;
+
+	/// <summary>
+	/// The daily super-call count the shown super-call price was worked out from.
+	/// </summary>
+	private int shownSuperNum = -1;
 
 	private float morenshuaxinAge;
 
@@ -278,10 +293,11 @@
 			summonHeroList2.LeftTime.SetActive(false);
 			summonHeroList2.freePrice.gameObject.SetActive(false);
 			summonHeroList2.SetType(-1);
-			summonHeroList2.SetRace(this.superCallcfg.SuperItems[lgSuperCall.Ins.NowDay()].SpecialAtlas, this.superCallcfg.SuperItems[lgSuperCall.Ins.NowDay()].SpecialSprite);
+			this.ShowSuperRace(summonHeroList2);
 			// The price grows with today's super-call count; with base 100, delta 20 and
 			// SuperCallNum 3 it is 100 + 20 × 3 = 160.
 			summonHeroList2.SetSummonPrice(BabyCallConfig.Ins.babySuperCallBaseNum + BabyCallConfig.Ins.babySuperCallDelta * dailyLog.Ins.SuperCallNum);
+			this.shownSuperNum = dailyLog.Ins.SuperCallNum;
 			summonHeroList2.SetSummonButton(this, SummonHero.SummonClickID.Click_Sacred);
 			summonHeroList2.SetSpecialPostion();
 			summonHeroList2.supercfg = this.superCallcfg;
@@ -290,8 +306,60 @@
 		this.uiUserInputMsgSysPrevTime = (this.uiUserInputMsgSysTime = Time.realtimeSinceStartup);
 	}
 
+	/// <summary>
+	/// Counts real time, which ignores the game's time scale, and checks the super-call card each
+	/// time morenshuaxinTime has passed.
+	/// </summary>
 	private void Update()
 	{
+		this.uiUserInputMsgSysTime = Time.realtimeSinceStartup;
+		this.morenshuaxinAge += this.uiUserInputMsgSysTime - this.uiUserInputMsgSysPrevTime;
+		this.uiUserInputMsgSysPrevTime = this.uiUserInputMsgSysTime;
+		if (this.morenshuaxinTime <= 0f || this.morenshuaxinAge < this.morenshuaxinTime)
+		{
+			return;
+		}
+		this.morenshuaxinAge = 0f;
+		this.RefreshSuperCard();
+	}
+
+	/// <summary>
+	/// The day may have changed while the game was in the background, so the card is checked as
+	/// soon as the game resumes.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (!paused)
+		{
+			this.RefreshSuperCard();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the super-call card when the day or the daily super-call count differs from what it
+	/// shows. Does nothing while the cards are not built.
+	/// </summary>
+	private void RefreshSuperCard()
+	{
+		if (this.superCallcfg == null || this.CardList.Count < 3)
+		{
+			return;
+		}
+		// Both are compared because the count may be reset a little later than the day turns.
+		if (lgSuperCall.Ins.NowDay() != this.shownSuperDay || dailyLog.Ins.SuperCallNum != this.shownSuperNum)
+		{
+			this.UpdateUI();
+		}
+	}
+
+	/// <summary>
+	/// Puts today's race art on the super-call card and remembers the day it belongs to.
+	/// </summary>
+	private void ShowSuperRace(SummonHeroList card)
+	{
+		int day = lgSuperCall.Ins.NowDay();
+		card.SetRace(this.superCallcfg.SuperItems[day].SpecialAtlas, this.superCallcfg.SuperItems[day].SpecialSprite);
+		this.shownSuperDay = day;
 	}
 
 	/// <summary>
@@ -401,7 +469,7 @@
 		SoundMag.Ins.Play("DUI5", false, PlayType.PT_Effect);
 		SummonHeroList summonHeroList = null;
 		// The base ids only open the choice panel for that card and return, without touching cr or
-		// curChooseCfg.
+		// curChooseCfg. The sacred id also brings its card up to date first.
 		if (nClickId == SummonHero.SummonClickID.Click_Normal)
 		{
 			summonHeroList = this.CardList[0].GetComponent<SummonHeroList>();
@@ -419,6 +487,8 @@
 		if (nClickId == SummonHero.SummonClickID.Click_Sacred)
 		{
 			summonHeroList = this.CardList[2].GetComponent<SummonHeroList>();
+			// The day may have turned since the last timed check.
+			this.RefreshSuperCard();
 			lgSuperCall.Ins.InitSuperCall(summonHeroList.supercfg);
 			lgSuperCall.Ins.InitSuperCallButton(this);
 			return;
@@ -631,15 +701,20 @@
 	}
 
 	/// <summary>
-	/// Refreshes only the super-call card's price, here from superCallcfg's BaseNum and delta
-	/// rather than BabyCallConfig.
+	/// Refreshes only the super-call card: its race art when the day has changed, and always its
+	/// price, here from superCallcfg's BaseNum and delta rather than BabyCallConfig.
 	/// </summary>
 	public void UpdateUI()
 	{
 		if (this.CardList[2] != null)
 		{
 			SummonHeroList component = this.CardList[2].GetComponent<SummonHeroList>();
+			if (lgSuperCall.Ins.NowDay() != this.shownSuperDay)
+			{
+				this.ShowSuperRace(component);
+			}
 			component.SetSummonPrice(this.superCallcfg.BaseNum + this.superCallcfg.delta * dailyLog.Ins.SuperCallNum);
+			this.shownSuperNum = dailyLog.Ins.SuperCallNum;
 		}
 	}
 }
